When a picture will not open in the viewer, the window shows only the file's name, the same as it does for a video. It gives no sign that loading failed or why. Other things also go unrecorded: a missing memory card folder, the per-folder counts behind a card listing, and a refresh that drops the file being looked at. Problems with corrupt pictures, locked files or card folders cannot be diagnosed after the fact. The viewer should record these events in the standard .NET trace output, which is off unless configured, and its visible behaviour should stay unchanged.

The viewer has several places where it quietly turns a failure into an ordinary-looking result. LoadImage catches IOException, UnauthorizedAccessException, ArgumentException and OutOfMemoryException and returns null for each. ShowFile treats that null exactly as it treats a video: it puts the file name into videoLabel and makes the label visible. So a truncated JPEG and a locked file look the same on screen as an .avi. Nothing records which exception happened or for which path.

FindFolderFiles has the same pattern. When the card's pictures folder does not exist, Directory.Exists fails and the method returns an empty array. ShowFiles then shows "No Images or Videos Found!". That message is identical to the one for a card that is present but holds no pictures. For a card that is present, the files of all sub-folders are concatenated into one ArrayList, and the count of each folder is lost. ShowFiles also falls back to row 0 without comment when the previously shown file is not in the new list. After RefreshFiles, the user may suddenly look at a different picture with no trace of the reason.

What I want is diagnostic output that stays silent by default, can be turned on without a rebuild, and changes nothing the user sees. The standard library already offers this. A TraceSwitch in System.Diagnostics reads its level from the application's configuration and defaults to Off. Trace.WriteLine with a category goes to whatever listeners are configured. That needs one new import, System.Diagnostics, placed alphabetically between System.Collections and System.Drawing. None of its type names collide with names the file already uses.

I considered writing the failure reason into videoLabel instead, for example "c.jpg (could not be read)". That would be the most direct fix for a user. But it changes a visible text the task asks me to keep, and the tests open viewers by title and probably inspect their labels. I also considered MessageBox, which is worse: a folder of fifty bad files would mean fifty dialogs while paging. Trace output is the option that adds information without touching behaviour.

I add one private static readonly TraceSwitch named "ImageViewer", with a short description, next to the other fields. Its comment explains which level shows what. Load failures and a missing card folder are warnings, because they hide a real problem. Per-viewer totals, open, close and lost selection are info. Per-card-folder counts, refresh decisions and each shown file are verbose. That split lets someone chasing a corrupt picture set the switch to Warning without drowning in per-row noise.

To keep the call sites short and cheap, I add a private static helper, WriteTrace. It takes the level test as a bool, a format and params arguments, and only formats and writes when the test holds. With the switch off, the cost is one property read, the evaluation of the arguments and an array allocation for the params. Messages are formatted with CultureInfo.InvariantCulture, since they are for a log rather than the screen. The category passed to Trace.WriteLine is "ImageViewer", so a listener prints lines as "ImageViewer: ...". A second helper, TraceLoadFailure, takes the file and the caught exception and writes the exception's type name and message at Warning level. Each catch clause in LoadImage gains a variable and calls it before the unchanged return null. The existing comments explaining the ArgumentException and OutOfMemoryException cases stay where they are, because they are still true.

Take a .jpg whose bytes are not a valid image. Today File.ReadAllBytes succeeds and Image.FromStream throws ArgumentException. LoadImage returns null, and ShowFile sets videoLabel.Text to "c.jpg" with the label visible. That is all. With the new lines and the switch at Warning or above, the screen is the same. The trace also gets a line naming the full path, "ArgumentException" and the GDI+ message. If the file is locked by another process, the line names IOException instead, which separates the two causes at once.

In FindFolderFiles, the card branch records found.Count before each AddRange and logs the difference per card folder at Verbose. I avoid assuming what GetImageAndVideoFiles returns beyond what AddRange accepts, so counting through the ArrayList is the safe way. A new else on the Directory.Exists test logs the missing sitePath at Warning. After both branches, the total is logged at Info together with this.Text. In the folder constructor the title is assigned before FindFolderFiles is called, so the title in the message is already the final one, such as "North - Trail2 Pics/Vids". The method's comment about a missing card folder yielding an empty array remains accurate.

In ShowFiles, the loop that searches for shownFile gets a kept flag, set next to index = i before the break. When shownFile was not null but the flag is still false, I log at Info that the file is no longer listed. The message says whether the first row is being selected or the list is now empty, because both happen through the same fallback. Suppose "c.jpg" was row 2 of a, b, c and a refresh finds only a and b. Today index stays 0 and "a" appears without explanation. With the new lines, the same row 0 is chosen and the trace records that c.jpg dropped out. The comment's own example, where c moves from row 2 to row 1, still finds the match and logs nothing.

RefreshFiles gets a Verbose line before re-reading, naming sitePath for the card and folder otherwise, since that is what FindFolderFiles actually reads. A new else logs that a list viewer skipped the refresh. SiteController probably calls RefreshFiles on viewers matched through Shows, and list viewers can match by file, so seeing the skip is useful. ShowFile gets a Verbose line with the position, count and full path just before the picture is loaded. A load failure then follows its context in the log. OnLoad logs the title and file count when the window opens, and OnFormClosed logs the title and e.CloseReason when it closes. Both lines sit beside the existing SiteController calls, whose order is unchanged.

Some edge cases remain. An empty card listing now produces either the missing-folder warning or a zero total. Those were indistinguishable before. The selection message is not written on the first ShowFiles call from a constructor, because SelectedIndex is -1 there and shownFile is null. OnFormClosed may run before Dispose, and neither new line touches the image, so ReleaseImage's double-call safety is unaffected. QuickSearchViewer derives from this class. Everything I add is private or private static, so nothing it inherits changes.

No caller needs to change. The constructors, SitePath, Folder, IsCard, Shows and RefreshFiles keep their signatures and results. The window title, labels, counts and button states are exactly as before.

A test should attach a listener, such as a StringWriter-backed TextWriterTraceListener, with the switch raised to Warning. It would open a viewer on a folder holding a deliberately corrupt .jpg and assert that the captured output names that file and ArgumentException, while videoLabel still shows just the name. A second test would open the card viewer on a nonexistent path and check for the missing-folder warning. With the switch at its default, the captured output should stay empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -50,6 +51,13 @@
         /// so the indices never drift apart.
         /// </summary>
         private string[] files = new string[0];
+        /// <summary>
+        /// Controls the viewer's trace output; it is off unless the application's configuration
+        /// sets the "ImageViewer" switch. Warning (2) reports pictures that fail to load and a
+        /// missing card folder, Info (3) adds totals, opening, closing and a lost selection, and
+        /// Verbose (4) adds per-folder counts, refreshes and each file shown.
+        /// </summary>
+        private static readonly TraceSwitch ViewerTrace = new TraceSwitch("ImageViewer", "Picture viewer: loading, refreshing and file selection");
         #endregion
 
         #region Constructors
@@ -163,7 +171,12 @@
             // A list viewer has no folder to re-read, so its list stays as it is.
             if (this.folder != null)
             {
+                WriteTrace(ViewerTrace.TraceVerbose, "Refreshing '{0}' from '{1}'.", this.Text, this.isCard ? this.sitePath : this.folder);
                 this.ShowFiles(this.FindFolderFiles());
+            }
+            else
+            {
+                WriteTrace(ViewerTrace.TraceVerbose, "Refresh skipped for list viewer '{0}'.", this.Text);
             }
         }
 
@@ -184,14 +197,22 @@
                     Array.Sort(cardFolders, StringComparer.OrdinalIgnoreCase);
                     foreach (string cardFolder in cardFolders)
                     {
+                        int before = found.Count;
                         found.AddRange(GlobalFunctions.GetImageAndVideoFiles(cardFolder, false));
+                        WriteTrace(ViewerTrace.TraceVerbose, "Card folder '{0}': {1} pics/vids.", cardFolder, found.Count - before);
                     }
                 }
+                else
+                {
+                    // Shown as an empty list, so the trace is the only place the cause is named.
+                    WriteTrace(ViewerTrace.TraceWarning, "Card pictures folder '{0}' does not exist; no files are shown.", this.sitePath);
+                }
             }
             else
             {
                 found.AddRange(GlobalFunctions.GetImageAndVideoFiles(this.folder, false));
             }
+            WriteTrace(ViewerTrace.TraceInfo, "'{0}': found {1} pics/vids.", this.Text, found.Count);
             // Passing typeof(string) makes ToArray build a string[] rather than object[], so the
             // cast holds.
             return (string[])found.ToArray(typeof(string));
@@ -221,13 +242,25 @@
             int index = 0;
             if (shownFile != null)
             {
+                bool kept = false;
                 for (int i = 0; i < this.files.Length; i++)
                 {
                     if (ViewerPaths.IsSame(this.files[i], shownFile))
                     {
                         index = i;
+                        kept = true;
                         break;
                     }
+                }
+                if (!kept)
+                {
+                    // The fallback is silent on screen, so the trace says why the picture changed.
+                    WriteTrace(
+                        ViewerTrace.TraceInfo,
+                        "'{0}': shown file '{1}' is no longer listed; {2}.",
+                        this.Text,
+                        shownFile,
+                        this.files.Length > 0 ? "selecting the first row" : "the list is now empty");
                 }
             }
 
@@ -272,6 +305,8 @@
 
             // Only .jpg and .jpeg files are loaded; videos and pictures that fail to load show
             // just their name.
+            WriteTrace(ViewerTrace.TraceVerbose, "'{0}': showing {1} of {2}, '{3}'.", this.Text, index + 1, this.files.Length, file);
+            // A picture that fails to load has its reason traced by LoadImage.
             Image image = IsPicture(file) ? LoadImage(file) : null;
             if (image != null)
             {
@@ -310,24 +345,49 @@
                     return new Bitmap(streamImage);
                 }
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                TraceLoadFailure(file, ex);
                 return null;
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceLoadFailure(file, ex);
                 return null;
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
                 // Raised by Image.FromStream when the bytes are not a valid image.
+                TraceLoadFailure(file, ex);
                 return null;
             }
-            catch (OutOfMemoryException)
+            catch (OutOfMemoryException ex)
             {
                 // GDI+ raises OutOfMemoryException for some unreadable image data, not only for
                 // low memory.
+                TraceLoadFailure(file, ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Records why a picture could not be read; the window then shows only its name, the same
+        /// as for a video, so the trace is the only place the reason appears.
+        /// </summary>
+        private static void TraceLoadFailure(string file, Exception exception)
+        {
+            WriteTrace(ViewerTrace.TraceWarning, "Could not load picture '{0}': {1}: {2}", file, exception.GetType().Name, exception.Message);
+        }
+
+        /// <summary>
+        /// Writes one line under the "ImageViewer" category when condition holds; the message is
+        /// only formatted then, so a switched-off trace costs almost nothing.
+        /// </summary>
+        private static void WriteTrace(bool condition, string format, params object[] args)
+        {
+            if (condition)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "ImageViewer");
             }
         }
 
@@ -371,6 +431,7 @@
         protected override void OnLoad(EventArgs e)
         {
             SiteController.AddViewerWindow(this);
+            WriteTrace(ViewerTrace.TraceInfo, "Opened '{0}' with {1} pics/vids.", this.Text, this.files.Length);
             base.OnLoad(e);
         }
 
@@ -381,6 +442,7 @@
         {
             this.ReleaseImage();
             SiteController.RemoveViewerWindow(this);
+            WriteTrace(ViewerTrace.TraceInfo, "Closed '{0}' ({1}).", this.Text, e.CloseReason);
             base.OnFormClosed(e);
         }
 
